Freeing a libusb device list in the 64-bit bindings is declared more often than it needs to be: libusb_free_device_list is bound by two imports that hand over the same address, and the class comment has to explain this as a departure from NativeMethods. The pointer-sized parameters are also written with a namespace prefix on every use, which lengthens the signatures for no gain. We want that native function bound in one place and the declarations easier to read, with comments that stay true. Every public method must keep its name, parameters and behaviour for existing callers.

The native function libusb_free_device_list has two imports here. One is the public pointer overload of FreeDeviceList, which takes a System.IntPtr* and a flag. The other is the private FreeDeviceListByValue, which takes a plain System.IntPtr and the same flag. The managed overload, with its ref parameter, exists only to forward to the private one. Both imports name the same library constant and the same entry point, and the comment on the private one says outright that it reaches the same native entry with the raw array address.

The cost is upkeep rather than wrong behaviour. Anyone who adjusts how this function is bound, for instance by adding a calling convention, has to remember to do it twice, and the compiler says nothing if one is missed. The two declarations already disagree on the return type: the pointer form says System.IntPtr and the private form says void. The class summary also spends most of its text explaining the detour, when its main message is that this class mirrors NativeMethods.

The simplest cure is for the managed overload to cast the address to IntPtr* and call the pointer overload. That overload is public, so it has to stay, which makes it the natural survivor; the private import can go without any outside code being able to tell. Going the other way, with the pointer overload wrapping the private import, would turn a public import into a managed method for no benefit. The summary describes NativeMethods as the side that converts to a typed pointer, so this also brings the two classes together. NativeMethods should still be checked once to confirm that the comment about it is accurate.

Take a list address of 0x20A4C0 with unrefDevices set to 1. Today the ref overload copies that value into FreeDeviceListByValue, and libusb receives 0x20A4C0 and 1. With the cast, the same number becomes an IntPtr* and goes through the pointer overload, so libusb again receives 0x20A4C0 and 1. With IntPtr.Zero and 0, both routes pass a null pointer and 0. The cast neither reads memory nor changes the value, and it cannot truncate, since an IntPtr has the width of a native pointer.

The caller's variable deserves attention because the parameter is a ref. It is not written today, and the overload's comment warns that it still holds the address after the list is freed. I keep that exactly as it is. Clearing it would be tempting, but it would change what callers observe, and this is meant to be a simplification only. The value returned by the pointer overload is simply dropped. The native function returns void, so that value means nothing, and I say so in the comment so that nobody later tries to treat it as a status.

The method body needs the unsafe modifier for the cast. That modifier is not part of the signature, and the parameters remain ref IntPtr and int, so calling code needs no unsafe context of its own. The pointer overload beside it is already unsafe, so the project must allow such code already.

The second piece of noise is the System. prefix on every IntPtr in these signatures, from Init and Exit through GetDeviceList to Open. The short name denotes the same type, so the metadata and marshalling are unaffected. LibContext passes its handle to Exit, LibDevice passes its own to UnrefDevice, and LibDeviceHandle passes its own to Close; all three calls keep binding as they do now. The short name does need System in scope and no type called IntPtr in the RalnoVan.WiPry.LibUsb namespace, which is very probably the case but worth confirming with a build. I leave the two GetDeviceList imports separate, because one takes a LibContext and the other a raw pointer, and merging them would mean handling the context's lifetime by hand.

A useful check is to obtain a list through the out overload of GetDeviceList, free it through the ref overload of FreeDeviceList, and assert that the variable still holds the same address afterwards. It needs the native library present. A reflection check that the public signatures are unchanged would cover the rest without any hardware.

@@ -4,10 +4,7 @@
 namespace RalnoVan.WiPry.LibUsb
 {
     /// <summary>
-    /// Mirrors NativeMethods against libusb64.dll with the same entry points and signatures. The
-    /// one difference is the managed FreeDeviceList overload. It passes the list pointer by value
-    /// through a private import instead of converting it to a typed pointer, and both forms hand
-    /// libusb the same address.
+    /// Mirrors NativeMethods against libusb64.dll with the same entry points and signatures.
     /// </summary>
     public static class NativeMethods64
     {
@@ -16,16 +13,16 @@
         public const string LibUsbNativeLibrary = "libusb64.dll";
 
         [DllImport(LibUsbNativeLibrary, EntryPoint = "libusb_init")]
-        public static extern Error Init(ref System.IntPtr ctx);
+        public static extern Error Init(ref IntPtr ctx);
 
         [DllImport(LibUsbNativeLibrary, EntryPoint = "libusb_exit")]
-        public static extern void Exit(System.IntPtr ctx);
+        public static extern void Exit(IntPtr ctx);
 
         [DllImport(LibUsbNativeLibrary, EntryPoint = "libusb_close")]
-        public static extern void Close(System.IntPtr devHandle);
+        public static extern void Close(IntPtr devHandle);
 
         [DllImport(LibUsbNativeLibrary, EntryPoint = "libusb_unref_device")]
-        public static extern void UnrefDevice(System.IntPtr dev);
+        public static extern void UnrefDevice(IntPtr dev);
 
         /// <summary>
         /// libusb keeps ownership of the returned record, so callers only read it.
@@ -38,36 +35,30 @@
         /// is an error code.
         /// </summary>
         [DllImport(LibUsbNativeLibrary, EntryPoint = "libusb_get_device_list")]
-        public static extern System.IntPtr GetDeviceList(System.IntPtr ctx, out System.IntPtr list);
+        public static extern IntPtr GetDeviceList(IntPtr ctx, out IntPtr list);
 
         [DllImport(LibUsbNativeLibrary, EntryPoint = "libusb_get_device_list")]
-        public static unsafe extern System.IntPtr GetDeviceList(LibContext ctx, System.IntPtr** list);
+        public static unsafe extern IntPtr GetDeviceList(LibContext ctx, IntPtr** list);
 
         /// <summary>
         /// A nonzero unrefDevices decrements each listed device's reference once, so devices still
         /// in use need their own reference.
         /// </summary>
         [DllImport(LibUsbNativeLibrary, EntryPoint = "libusb_free_device_list")]
-        public static unsafe extern System.IntPtr FreeDeviceList(System.IntPtr* list, int unrefDevices);
+        public static unsafe extern IntPtr FreeDeviceList(IntPtr* list, int unrefDevices);
 
         /// <summary>
         /// list is passed on unchanged, so the caller's variable still holds the address after it
-        /// is freed.
+        /// is freed. The pointer overload's result is dropped, because the native function returns
+        /// void and the value means nothing.
         /// </summary>
-        public static void FreeDeviceList(ref System.IntPtr list, int unrefDevices)
+        public static unsafe void FreeDeviceList(ref IntPtr list, int unrefDevices)
         {
-            FreeDeviceListByValue(list, unrefDevices);
+            FreeDeviceList((IntPtr*)list, unrefDevices);
         }
 
-        /// <summary>
-        /// Uses the same native entry as the pointer overload, because an IntPtr passed by value
-        /// marshals as the raw array address.
-        /// </summary>
-        [DllImport(LibUsbNativeLibrary, EntryPoint = "libusb_free_device_list")]
-        private static extern void FreeDeviceListByValue(System.IntPtr list, int unrefDevices);
-
         [DllImport(LibUsbNativeLibrary, EntryPoint = "libusb_open")]
-        public static extern Error Open(LibDevice dev, ref System.IntPtr devHandle);
+        public static extern Error Open(LibDevice dev, ref IntPtr devHandle);
 
         /// <summary>
         /// Yields a null handle if no device matches or opening fails.
